The update contracts write sequence numbers, versions and digests as bare `long` and `string`, so a signature does not separate a release sequence from a package size, or a version from a URL. The rule for each kind of value lives only in parameter descriptions, and these disagree: one digest is "lowercase", the other "lowercase hexadecimal", and some versions are not called semantic. Each kind should be defined once in the contracts source, signatures should say which kind they carry, and the descriptions should agree. Existing callers and the serialized form must not change.

These records carry three kinds of value again and again: numbers that order feeds and releases, semantic versions as text, and SHA-256 digests as text. None of them has a name in the code. `SoftwareFeed` takes `long FeedSequence` and `long ReleaseSequence`, while `SoftwareComponentRelease` takes `long ReleaseSequence` and, two parameters later, `long PackageSize`. The first three are positions in an ordering and the last is a byte count, yet the declarations look the same. Strings are worse, because `Version`, `PackageUrl` and `PackageSha256` sit close together with one type.

As the types say nothing, the rules have to be restated in each parameter description, and the copies have drifted. `FeedSha256` is described as a lowercase SHA-256 digest and `PackageSha256` as a lowercase hexadecimal one. A component's `ReleaseSequence` is "monotonic" where the feed's is "monotonically increasing". `Version` is said to be semantic, but `MinimumManagerVersion` and `MinimumSafeVersions` only speak of versions. A producer reading these could fairly ask whether the differences mean something. I infer that they do not.

The obvious strong fix is a small wrapper struct per kind, so the compiler rejects a size where a sequence belongs. I am not taking it here. A wrapper changes the constructor signatures and property types, so code that passes a plain number or string needs conversions. It also changes what a serializer writes unless converters come with it, and these are documents whose exact bytes matter: the notes carry a digest of the exact feed.json bytes. That is too much risk for a readability gain.

A shared base record for `SchemaVersion` and `FeedSequence`, which `SoftwareFeed` and `SoftwareReleaseNotesDocument` both declare, is the other tempting route. It would move properties up the hierarchy, which can alter the order in which they are printed or serialized. `Fingerprint(SoftwareFeed feed)` exists in the update core, and it probably depends on the feed's content in some stable form, so I leave the shape of the records alone. It would not help with versions or digests anyway.

Using aliases fit the need. `SequenceNumber` stands for `System.Int64`, and `SemanticVersionText` and `Sha256Hex` both stand for `System.String`. Each gets one comment with its rule, next to the existing using directives. Ordinary `//` comments are right there, because a using directive is not a valid target for an XML documentation comment. I write the full `System.` names instead of the keywords, since aliasing a keyword such as `long` directly needs a newer language version.

An alias disappears at compile time, and that is what makes this safe. `IReadOnlyList<SequenceNumber>?` is `IReadOnlyList<long>?`, and `SemanticVersionText? Minimum = null` is still an optional nullable string with the same default. Parameter names and order stay as they are, so named arguments, deconstruction and record equality work as before. `Validate(SoftwareFeed feed)` receives exactly the type it receives today.

Take a component release built with version "1.4.0", release sequence 12 and package size 4096. Today the constructor binds 12 to `long ReleaseSequence` and 4096 to `long PackageSize`; afterwards 12 binds to `SequenceNumber ReleaseSequence`, the same `long`, and the resulting record is equal to the old one. Likewise `new VersionRange("1.0.0")` gives a `Minimum` of "1.0.0" and a null `MaximumExclusive` both ways. The limit of the approach shows in the same example: swapping 12 and 4096 compiles today and still will. What improves is that whoever reads the declaration can see the two are different things.

Aliases are local to this source, so a caller in another project sees `long` and `string` in tooltips. For that reason I do not strip the rules from the parameter descriptions; I bring them into the same words instead. `FeedSha256` becomes lowercase hexadecimal like `PackageSha256`, the component's `ReleaseSequence` becomes monotonically increasing, and the two feed minimums are called semantic versions. That last point is an inference, though a sound one: a minimum safe version is keyed by component identifier, and a component's version is already documented as semantic. Whoever handles `MinimumManagerVersion` should confirm the same holds there.

Some parameters stay plain on purpose. `PackageSize` is a count, not an ordering, so it remains `long`. `RootKeyId`, `PackageUrl` and the identifier keys of `MinimumSafeVersions` remain `string`, because each is its own thing and a name used once would only add noise. The release notes dictionary is also text to text, but its values are messages, so it must not pick up the version name. One thing to check is that the contracts namespace has no type called by one of the three new names, since such a type would win over the alias.

No new behaviour needs a test, but the compatibility claim can be pinned down. A reflection check that `ReleaseSequence` is `Int64` and `PackageSha256` is `String`, together with a round trip of a feed holding revoked sequences and minimum safe versions, would fail if someone later swaps an alias for a real type without thinking about the stored documents. Existing tests that construct these records should compile untouched, and that is the most direct evidence that the public surface is the same.

@@ -1,5 +1,12 @@
 using System;
 using System.Collections.Generic;
+
+// Position of a feed or release in its ordering. Increases monotonically and is independent of version numbers.
+using SequenceNumber = System.Int64;
+// Semantic version in its text form.
+using SemanticVersionText = System.String;
+// SHA-256 digest written as lowercase hexadecimal.
+using Sha256Hex = System.String;
 
 namespace Brinelor.Desktop.Update.Contracts;
 
@@ -15,35 +22,35 @@
 /// <param name="ReleaseSequence">Monotonically increasing release sequence advanced by this feed.</param>
 /// <param name="RootKeyId">Identifier of the root key that authorizes this feed.</param>
 /// <param name="GeneratedAtUtc">UTC timestamp at which the feed was generated.</param>
-/// <param name="MinimumManagerVersion">Minimum lifecycle helper version required by this feed.</param>
+/// <param name="MinimumManagerVersion">Minimum semantic version of the lifecycle helper required by this feed.</param>
 /// <param name="Components">Component releases published by this feed.</param>
 /// <param name="RevokedReleaseSequences">Release sequences revoked by this feed.</param>
-/// <param name="MinimumSafeVersions">Minimum safe versions keyed by component identifier.</param>
+/// <param name="MinimumSafeVersions">Minimum safe semantic versions keyed by component identifier.</param>
 public sealed record SoftwareFeed(
     int SchemaVersion,
     string Channel,
     string Platform,
     string Architecture,
-    long FeedSequence,
-    long ReleaseSequence,
+    SequenceNumber FeedSequence,
+    SequenceNumber ReleaseSequence,
     string RootKeyId,
     DateTimeOffset GeneratedAtUtc,
-    string MinimumManagerVersion,
+    SemanticVersionText MinimumManagerVersion,
     IReadOnlyList<SoftwareComponentRelease> Components,
-    IReadOnlyList<long>? RevokedReleaseSequences = null,
-    IReadOnlyDictionary<string, string>? MinimumSafeVersions = null);
+    IReadOnlyList<SequenceNumber>? RevokedReleaseSequences = null,
+    IReadOnlyDictionary<string, SemanticVersionText>? MinimumSafeVersions = null);
 
 /// <summary>
 /// Optional localized notes for the current signed update feed.
 /// </summary>
 /// <param name="SchemaVersion">Schema version for this release-notes document.</param>
 /// <param name="FeedSequence">Feed sequence number these notes belong to.</param>
-/// <param name="FeedSha256">Lowercase SHA-256 digest of the exact feed.json bytes that bind these notes.</param>
+/// <param name="FeedSha256">Lowercase hexadecimal SHA-256 digest of the exact feed.json bytes that bind these notes.</param>
 /// <param name="Notes">Short, localized release messages keyed by BCP 47 language tag.</param>
 public sealed record SoftwareReleaseNotesDocument(
     int SchemaVersion,
-    long FeedSequence,
-    string FeedSha256,
+    SequenceNumber FeedSequence,
+    Sha256Hex FeedSha256,
     IReadOnlyDictionary<string, string>? Notes);
 
 /// <summary>
@@ -51,7 +58,7 @@
 /// </summary>
 /// <param name="ComponentId">Component identifier.</param>
 /// <param name="Version">Semantic component version carried by this package.</param>
-/// <param name="ReleaseSequence">Monotonic release sequence for this component version.</param>
+/// <param name="ReleaseSequence">Monotonically increasing release sequence for this component version.</param>
 /// <param name="PackageUrl">URL for the package.</param>
 /// <param name="PackageSize">Exact package size in bytes declared by the signed feed.</param>
 /// <param name="PackageSha256">Lowercase hexadecimal SHA-256 digest of the package bytes.</param>
@@ -59,11 +66,11 @@
 /// <param name="Compatibility">Runtime compatibility ranges for this component.</param>
 public sealed record SoftwareComponentRelease(
     string ComponentId,
-    string Version,
-    long ReleaseSequence,
+    SemanticVersionText Version,
+    SequenceNumber ReleaseSequence,
     string PackageUrl,
     long PackageSize,
-    string PackageSha256,
+    Sha256Hex PackageSha256,
     bool Mandatory,
     ComponentCompatibility Compatibility);
 
@@ -86,5 +93,5 @@
 /// <param name="Minimum">Inclusive minimum semantic version.</param>
 /// <param name="MaximumExclusive">Exclusive maximum semantic version.</param>
 public sealed record VersionRange(
-    string? Minimum = null,
-    string? MaximumExclusive = null);
+    SemanticVersionText? Minimum = null,
+    SemanticVersionText? MaximumExclusive = null);
